When someone types a club model, the popup only suggests known models whose name begins with the typed text. People often remember a club by a later word in its name, and typing that word offers nothing, so they retype the whole name and risk a slightly different spelling. Please make the suggestions also find models where the typed text starts any later word, ignoring case. Names that begin with the typed text must still come first, and the limit of three buttons stays. Text in the middle of a word should not count as a match.

OnModelValueChanged builds the suggestion list with one filter: the model is not empty, it differs from the typed text when both are upper-cased, and its upper-cased form starts with the upper-cased input. The prefix test is the whole limitation. A name made of several words can only be reached through its first word, although the later word is often what sets one model apart from its neighbours.

Take the known models "River", "RIVER Wide", "Wide Sole" and "Wide Blade". Typing "sole" gives an empty list today, because no name starts with it, so no button appears. With the new matching it gives "Wide Sole". Typing "wide" gives "Wide Sole" and "Wide Blade" today; afterwards it gives those two in the same order, followed by "RIVER Wide". Typing "river" gives only "RIVER Wide" both before and after, since "River" is an exact match and is still skipped.

The smallest change would be to swap StartsWith for Contains, but I don't want that. A single typed letter would then match almost every name somewhere in the middle, and the three buttons would fill with noise. Matching only at the start of a word keeps the idea behind the present prefix rule and simply applies it to every word. I treat a word as starting after any character that is neither a letter nor a digit, so a hyphenated name works the same way as a spaced one. Splitting the name into words and testing each would also work for one word, but it would fail when the typed text itself spans a space, such as "wide s". Searching for the whole typed text and checking the character before it handles that without special treatment.

Order matters because FillClubModelVariants creates buttons only for the first three entries. If I merely widened the filter, a later-word match that happens to sit early in _listOfClubModels could push out a prefix match that is shown today. So I collect the candidates once, take the prefix matches first and then append the later-word matches. Each group keeps the order of the known models. Whatever prefix suggestions appear today therefore still appear, in the same positions, and later-word matches only use buttons that would otherwise stay absent. The comment above that loop should say that the order now decides what is seen.

The search needs some care. The first occurrence of the typed text may be inside a word while a later one is at a word start: in "RIVERWIDE WIDE", "WIDE" first appears after an R and then after a space. Looking at only the first hit would miss the name, so the helper keeps searching from the next position until it finds a proper start or runs out. It begins at index 1 because the prefix case is handled separately. That index is safe, since empty names are filtered out beforehand, and the typed text is never empty there because the handler returns early for an empty value.

I leave the prefix test itself as it is, with upper-casing followed by StartsWith, so its results don't shift. The new search uses an ordinal comparison on strings that are already upper-cased, which gives the case-insensitive behaviour wanted. Distinct stays case-sensitive as it is now, so two spellings of a name that differ only in case can still both be suggested; that is a separate question.

Both the add and the edit popup derive from this class, so both get the wider suggestions without any change of their own. No inherited member changes its signature, and SetUiAvailable is still called before the buttons are built, so whether the form can be submitted doesn't depend on this. Picking a later-word suggestion needs nothing new either, because the button text is the full model name.

A test should pin down four things: a later word is found regardless of case, text inside a word such as "ide" for "RIVER Wide" is not, an exact match is still left out, and three prefix matches keep all three buttons even when a later-word match comes earlier in the known models. The "RIVERWIDE WIDE" name is worth adding, since it is the one that exercises the repeated search.

@@ -3,7 +3,8 @@
  * clubs, fills both dropdowns and wires their change events, and each change ends in the
  * subclass's SetUiAvailable, which uses CheckIfClubAvailableOrWrongInput to decide whether the
  * form may be submitted. Typing a model shows up to three suggestion buttons taken from known
- * model names, and picking one writes it into the input. In both dropdowns index 0 is a "None"
+ * model names in which some word starts with the typed text, and picking one writes it into the
+ * input. In both dropdowns index 0 is a "None"
  * entry, and in the brand dropdown the last index is a freeform entry that reveals a text input.
  */
 using System;
@@ -122,12 +123,20 @@
                 return;
             }
 
-            // Suggestions match the typed text as a case-insensitive prefix but skip exact
-            // matches: for models "Apex", "APEX Pro" and "Apex" with input "apex", only "APEX Pro"
-            // remains.
-            var variants = _listOfClubModels
-                .Where(m => !string.IsNullOrEmpty(m) && m.ToUpper() != val.ToUpper() && m.ToUpper().StartsWith(val.ToUpper()))
+            // Suggestions match the typed text case-insensitively at the start of any word but skip
+            // exact matches: for models "River", "RIVER Wide" and "River" with input "river", only
+            // "RIVER Wide" remains, and input "wide" finds it as well.
+            var typed = val.ToUpper();
+            var candidates = _listOfClubModels
+                .Where(m => !string.IsNullOrEmpty(m) && m.ToUpper() != typed)
                 .Distinct().ToList();
+            // Names that begin with the typed text come first, so matches on a later word only take
+            // the buttons these leave free.
+            var variants = candidates
+                .Where(m => m.ToUpper().StartsWith(typed))
+                .Concat(candidates.Where(m => !m.ToUpper().StartsWith(typed)
+                    && HasLaterWordStartingWith(m.ToUpper(), typed)))
+                .ToList();
             SetUiAvailable();
             FillClubModelVariants(variants);
         }
@@ -135,8 +144,8 @@
         private void FillClubModelVariants(List<string> variants)
         {
             ClearClubModelVariantObjs();
-            // Only the first three suggestions get a button, each cloned from the template prefab
-            // under the same parent.
+            // Only the first three suggestions get a button, so their order decides which are seen.
+            // Each button is cloned from the template prefab under the same parent.
             for (var i = 0; i < Mathf.Min(variants.Count, 3); i++)
             {
                 var obj = Instantiate(_clubModelVariantPrefab, _clubModelVariantPrefab.transform.parent);
@@ -167,6 +176,25 @@
             }
 
             _variantsObjList.Clear();
+        }
+
+        /// <summary>
+        /// True when a word after the start of the name begins with the typed text. A word begins
+        /// after any character that is neither a letter nor a digit, so "WIDE" is found in
+        /// "RIVER WIDE" and "RIVER-WIDE" but not in "RIVERWIDE". The comparison is case-sensitive,
+        /// so both strings are expected in upper case, and neither may be empty.
+        /// </summary>
+        private static bool HasLaterWordStartingWith(string model, string typed)
+        {
+            var index = model.IndexOf(typed, 1, StringComparison.Ordinal);
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(model[index - 1])) return true;
+                // This hit lies inside a word, but the text may occur again at a word start.
+                index = model.IndexOf(typed, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         private void OnClubBrandChanged(int val)
